Filling the resource confirmation window repeats work it has already done. Every time items are set, each row's item component is looked up again, even when the pool returns the same row as last time. Walking the list creates garbage, and the gem price is turned into a new string even when it has not changed. This window comes up in the middle of play, so refilling it should be as cheap as possible. Rows, their order, the counts, the price shown and the public methods must all stay exactly as they are.

The work that grows with the content of this window sits in SetItems. It clears itemsList, then asks the pool for one element per item, casts it to Component, calls GetComponent for ClickableItemPrefab and passes the id and the count text to Init. The elements come from a pool, so the objects are meant to outlive one fill, yet what was learned about them is thrown away each time. The lookup is the part I can save without touching what the player sees.

Two smaller costs sit on the same path. The loop is a foreach over an IList<Item>, and going through the interface means that a List hands back its enumerator boxed, one heap object per fill, plus interface calls for each step. The price line calls gems.ToString() every time, so showing the same price twice builds two equal strings. Neither is large alone, but both are pure waste on a repeated fill and both go away cheaply.

Take a fill with wood 3 and stone 5 at a price of 40, done twice in a row. Under the present lines each fill makes two GetComponent calls, one boxed enumerator and one fresh "40", so the pair costs four lookups, two enumerators and two price strings. With the new lines the first fill makes two lookups and formats "40" once. The second makes no lookups and reuses that string, provided the pool returns the same two elements at indices 0 and 1. No enumerator is created in either.

That proviso matters, because I am inferring how the pool behaves. It probably returns the same element for the same index after Clear, since the index is what the caller passes, but this still has to be checked in GroupLayoutPool. I therefore do not trust the index alone. For each position I remember both the element and its ClickableItemPrefab, and use the remembered one only when the element just returned is the very same object. If the pool shuffles its elements, the result is still right and the cost falls back to one lookup per row.

I compare elements with object.ReferenceEquals rather than ==. Unity overloads == on its objects to account for destroyed ones, which costs more and answers a different question from the one I am asking. The remembered prefab does get the ordinary Unity null check, so if that component has been destroyed while its element lives on, it is looked up afresh. An element with no ClickableItemPrefab is never treated as a hit either, so Init on it still fails just as it does now.

A dictionary keyed by element is the obvious alternative. It would cope with a shuffling pool better, but it hashes on each access and holds on to every element it has ever met, including any that the pool has replaced. A list by position never grows past the longest item list shown, and a replaced element is simply overwritten. Since indices run upward from 0 in every fill, the position asked for is either already in the list or exactly the next one to append, even if an earlier fill stopped halfway with an exception.

I also considered skipping the fill altogether when the same items come in again. I reject that. An Item's Count may change between two calls on the same object, and Init may do more than set text, so a skipped row could end up stale or without its click behaviour. Clear, getElement with the same arguments and Init therefore still run for every item, in the same order. Only the search between getElement and Init is avoided.

The count text stays as elem.Count.ToString(), so one string per row is still made on each fill. Remembering it would mean storing the count per row and relying on its type, which these lines do not state, for a small gain. The price is different, because gems is an int handed in directly. I keep the last value and its text, and format again only when the value differs or nothing has been formatted yet. The null check on the string means a first price of 0 is still formatted, even though the remembered number also starts at 0.

The text is still assigned to priceText on every Set that is given a non-null list, even when it is reused. That way, if anything else writes to the label between two fills, the right price comes back as it does today. I leave the accept and decline callbacks alone, as well as the listeners that OnOpen adds. Those run once per opening, do not scale with the items, and their order decides what the player's choice does, so a few bytes there are not worth the risk.

For the loop I read items.Count once, after Clear, and index from 0. A null list passed straight to SetItems still fails after the clear, as it does now, and an empty one still leaves the window without rows. The one theoretical difference is a List altered by Init in the middle of the fill: the enumerator would throw at its next step, while the indexed loop would not notice an addition. I don't expect Init to touch the list, and nothing here suggests that it does.

Callers need no change. Payment gets the window through GUIManager and the signatures of Set and SetItems stay put, and the existing test that expects the cell "wood 3" should hold as it is. What is worth pinning down is reuse: fill with wood 3 and stone 5, then with only iron 2, then with three items, and check the cells each time, so that a remembered row can never show an older item. A second check should set the price to 40, then 40, then 15, and read the label after each, with 0 as a first price in a fresh window.

@@ -3,6 +3,8 @@
  * accepted. Set stores the decline callback and clears the accepted flag. The OK listener added in
  * Set sets the flag, runs the accept callback and closes the window. The handler attached to
  * OnThisClosed in Awake runs the decline callback unless that flag is set.
+ * The window may be filled many times, so the components of the pooled rows and the last price text
+ * are remembered between fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
     private Text priceText;
 
     /// <summary>
+    /// Text made for _priceGems; null until the first price has been formatted.
+    /// </summary>
+    private string _priceString;
+    private int _priceGems;
+
+    /// <summary>
     /// True only after the OK listener from Set has run; Set resets it each time.
     /// </summary>
     private bool _isAccepted;
@@ -29,6 +37,18 @@
     protected Button okButton;
     [SerializeField]
     protected GroupLayoutPool itemsList;
+
+    /// <summary>
+    /// A pooled element together with the ClickableItemPrefab found on it.
+    /// </summary>
+    private struct Row
+    {
+        public Component Element;
+        public ClickableItemPrefab Prefab;
+    }
+
+    // Indexed by the position that was asked of itemsList.
+    private readonly List<Row> _rows = new List<Row>();
 
     protected StatisticTag myTag;
     protected GameObject myObj;
@@ -83,7 +103,40 @@
         });
 
         this.SetItems(items, pTag, pObj);
-        this.priceText.text = gems.ToString();
+        this.priceText.text = this.GetPriceString(gems);
+    }
+
+    private string GetPriceString(int gems)
+    {
+        if (this._priceString == null || this._priceGems != gems)
+        {
+            this._priceGems = gems;
+            this._priceString = gems.ToString();
+        }
+        return this._priceString;
+    }
+
+    private ClickableItemPrefab GetRowPrefab(int index, Component element)
+    {
+        bool isKnownIndex = index < this._rows.Count;
+        if (isKnownIndex)
+        {
+            Row known = this._rows[index];
+            // The pool may hand out another element for this index, so the pair is reused only
+            // for the very same object.
+            if (object.ReferenceEquals(known.Element, element) && known.Prefab != null)
+                return known.Prefab;
+        }
+
+        Row row = new Row();
+        row.Element = element;
+        row.Prefab = element.GetComponent<ClickableItemPrefab>();
+
+        if (isKnownIndex)
+            this._rows[index] = row;
+        else
+            this._rows.Add(row);
+        return row.Prefab;
     }
 
     public override void OnOpen()
@@ -94,13 +147,17 @@
 
     public void SetItems(IList<Item> items, StatisticTag pTag, GameObject pObj)
     {
-        int prefabIndex = 0;
         itemsList.Clear();
-        // Each pooled element is cast to Component to reach its ClickableItemPrefab, which
-        // receives the item's id and count.
-        foreach (var elem in items)
-            ((Component)itemsList.getElement(prefabIndex++, true, true)).
-                GetComponent<ClickableItemPrefab>().Init(elem.id, elem.Count.ToString());
+        // Indexed loop: foreach over IList would allocate an enumerator on every fill.
+        int itemsCount = items.Count;
+        for (int i = 0; i < itemsCount; i++)
+        {
+            Item elem = items[i];
+            // Each pooled element is cast to Component to reach its ClickableItemPrefab, which
+            // receives the item's id and count.
+            Component element = (Component)itemsList.getElement(i, true, true);
+            this.GetRowPrefab(i, element).Init(elem.id, elem.Count.ToString());
+        }
     }
 
 }
